When an open-session reply is read from XML, the super user flag is recognised only if the element holds exactly "1". A sender that writes the value as "true", the other standard XML spelling, or puts the "1" on an indented line of its own, has its super user silently treated as an ordinary user. Please make reading accept both standard XML boolean spellings and ignore white space around the value. Text that is not a true value, including "TRUE" and "Y", must still read as false without an error, and the flag must still be written as "1" or "0".

The super user flag has two faces here. SuperUser is the bool that applications use, and it is hidden from the XmlSerializer. XmlSuperUserFlag is the string that stands for it in the XML, under the element name SuperUser. Whatever text the element holds goes through the setter of that string property, so that setter alone decides what a received reply means.

The setter compares the text with the single string "1". That matches what this class writes itself, but it is narrower than what XML calls a boolean. The schema type has two spellings for true, "1" and "true", and two for false, "0" and "false", and it collapses white space around them. The XmlSerializer writes an ordinary bool as "true" or "false", so a sender that builds the reply from a plain bool produces text this setter does not recognise. Nothing fails when that happens: the flag just comes out false.

Two inputs show it. For an element holding "true", the present comparison is "true" against "1", so SuperUser becomes false although the sender said the opposite. For an element whose text is a line break, four spaces, "1" and another line break, the comparison also fails, because a string element keeps the white space around its text. With the new reading the first value matches the "true" case directly, and the second is trimmed to "1" and matches as well. Both give true.

The simplest-looking remedy is to drop the string property and let the serializer handle SuperUser as a bool. I reject it because the flag would then be written as "true" or "false", and any reader that expects "1" or "0" would be upset by that. It would also turn unrecognised text into a deserialization failure, where today it quietly means false. The string property exists to keep the written form fixed, and it should go on doing that.

XmlConvert.ToBoolean is the next candidate, since it already knows both spellings and trims white space. Its trouble is the remaining inputs: it throws a FormatException for text such as "Y" or an empty string. The present setter accepts these and yields false, and one odd flag should not make a whole session reply unreadable. Catching the exception only to return false would be a roundabout way to write a short switch, so I prefer a small private helper that names the accepted spellings.

The helper handles null first and returns false, which is what comparing null with "1" gives now. It then trims and switches on the result. I trim only space, tab, carriage return and line feed, because those are the four characters XML treats as white space. A bare Trim would also strip characters such as the no-break space, which would accept slightly more than the format allows. Keeping the four in a static readonly array avoids building one on each call, and nothing writes to it afterwards.

I keep the match case-sensitive. The schema spellings are lower case, so "TRUE" and "True" are not booleans in XML, and today they read as false. Accepting them, or "Y", would mean guessing at conventions nobody has defined for this element. So "Y" gives false under the present comparison and false under the new switch, and "0", "false" and the empty string do the same. The only texts whose meaning changes are "true" and the two true spellings with white space around them.

For callers the effect is confined to that. The client, the adapter and the payload factory all obtain their object through FromResponseData, so they probably all pick up the wider reading with no change of their own. Code that assigns "true" directly to XmlSuperUserFlag would now see SuperUser become true; that is the same rule and it is intended. SuperUser's own getter and setter do not need to move.

Some comments have to move with the behaviour. The one inside SuperUser says the flag travels as "1"/"0", which will describe only the writing side. The summary on XmlSuperUserFlag speaks of passing "1" or "0" and should say what is understood on the way in. The remark in the setter states outright that "true" gives false, which would become wrong. I want these to separate writing from reading clearly, so nobody later loosens the written form on the strength of the lenient reading.

A test should set XmlSuperUserFlag to "1", "true", " true " and a "1" surrounded by line breaks and spaces, and expect SuperUser to be true each time. It should expect false for "0", "false", "TRUE", "Y", the empty string and null, with no exception. It should also start from an object whose flag is already true and assign "false", to pin that the setter clears as well as sets. Finally, after reading "true", the property should hand back "1", which fixes the written form whichever spelling came in.

@@ -63,6 +63,12 @@
         private bool superUser;
 
         /// <summary>
+        /// The characters that XML counts as white space.  An element whose text stands on an
+        /// indented line of its own carries them around the value.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// A comma separated string of IDO methods that are meant to be
         /// called upon the first transaction after login.
         /// </summary>
@@ -199,7 +205,8 @@
         [XmlIgnore]
         public bool SuperUser
         {
-            // Ignored by the XmlSerializer. The flag travels as "1"/"0" through XmlSuperUserFlag.
+            // Ignored by the XmlSerializer. The flag travels through XmlSuperUserFlag, which
+            // writes "1"/"0" and reads "true"/"false" as well.
             get
             {
                 return this.superUser;
@@ -212,7 +219,14 @@
         }
 
         /// <summary>
-        /// Used for XML serialization to pass the super user flag as "1" or "0" to the XmlSerializer.  Applications should use the SuperUser property to access the property.
+        /// Used for XML serialization to pass the super user flag to the XmlSerializer.  Applications should use the SuperUser property to access the property.
+        /// <para>
+        /// The flag is always written as "1" or "0".
+        /// </para>
+        /// <para>
+        /// When read, "1" and "true" set the flag.  White space around the value is ignored, and
+        /// any other text clears the flag.
+        /// </para>
         /// </summary>
         [XmlElement("SuperUser")]
         public string XmlSuperUserFlag
@@ -226,9 +240,9 @@
 
             set
             {
-                // Only the exact string "1" gives true. "true", "Y", null or any other text all
-                // give false.
-                this.superUser = value == "1";
+                // Both XML spellings of true are understood, "1" and "true". "TRUE", "Y", null or
+                // any other text all give false.
+                this.superUser = ReadXmlFlag(value);
             }
         }
 
@@ -281,5 +295,33 @@
             }
         }
         #endregion Accessor methods
+
+        #region Flag conversion
+        /// <summary>
+        /// Read a flag that is carried as text in an XML element.
+        /// </summary>
+        /// <param name="text">The text of the element, possibly with white space around it</param>
+        /// <returns>True for "1" or "true", false for anything else</returns>
+        private static bool ReadXmlFlag(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The XML spellings are lower case, so the comparison is case-sensitive.
+            switch (text.Trim(xmlWhiteSpace))
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                default:
+                    // "0" and "false" end here, and so does text that is no XML boolean. Such
+                    // text must not make the whole response unreadable.
+                    return false;
+            }
+        }
+        #endregion Flag conversion
     }
 }
